A body hit is reported only as how far along its path the projectile gets, and that fraction is measured against a body already grown by the projectile's size. Anyone placing an impact mark or deflecting debris has to work out the struck spot and facing by hand. Let callers turn a reported hit into the point on the real body surface and its outward direction, with existing hit results unchanged.

SweepShot ends in Sweep, and like SweepExpanded both hand back one float: the first entry into the expanded body. Because the body is grown by the projectile radius, interpolating along the segment with that float gives the projectile's centre at impact, not a spot on the body. The centre hangs one padding width outside the surface, and nothing says which way the surface faces there. A caller who wants either has to know that the body is a capsule and rebuild its core segment.

I add Contact, which takes the same segment and feet plus the reported fraction and returns a point and a unit normal. It finds the centre at impact, clamps its height to the span from LowerY to UpperY to get the nearest core point, takes the direction from core to centre as the normal, and steps Radius along it. This one rule covers the straight faces and both rounded ends, so it need not know which of them produced the hit. The alternative is extra out parameters on the sweeps. That would touch signatures the duel and ballistics code already call, and would need a twin for each sweep. Resolving afterwards serves Sweep and SweepShot alike and leaves their results alone.

Suppose Radius and LowerY are 0.7, UpperY is 1.5, the padding is 0.1 and the feet are at the origin. A shot from (-5, 1.1) to (5, 1.1) reports 0.42 today, and interpolating gives (-0.8, 1.1), which is short of the body. Contact turns the same 0.42 into point (-0.7, 1.1) and normal (-1, 0). A drop from (0, 3.3) to (0, 1.3) reports 0.5, with the centre at (0, 2.3); Contact gives point (0, 2.2) and normal (0, 1).

The awkward case is a shot that starts inside the body, where the fraction is 0. Off the axis, the rule still yields the surface point straight out from the core. Exactly on the core segment there is no direction to normalise, so I fall back to the side the shot comes from, or to the right when it has no horizontal motion. I choose a sideways normal rather than the reversed shot direction because, from the middle of the core, a vertical step of Radius can end inside the body, whereas a sideways one always ends on the surface. Contact does not check that a hit happened, so its summary says the results mean nothing without one. The header comment gains a sentence on it as well.

A test should pin a face hit, a hit on each rounded end, a start inside off the axis and a start on the core segment. For each it should check that the normal has length 1 and that the point lies Radius from the core. Repeating this at another body scale is worthwhile, since the fraction and the contact must be computed under the same scale to agree.

@@ -5,7 +5,8 @@
  * fraction 0 when the start already lies inside, and otherwise takes the earliest entry among the
  * two vertical faces and the two end circles. Sweep and SweepShot use the body radius grown by the
  * projectile radius, and SweepShot exempts a shooter whose shot starts inside its own expanded
- * body.
+ * body. Contact turns the fraction of a reported hit into the struck point on the unexpanded body
+ * and the outward normal there.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,30 @@
             fraction = 0f;
             if (isShooter && LaunchExempt(from, feet, ExpandedRadius)) return false;
             return Sweep(from, to, feet, out fraction);
+        }
+
+        /// <summary>
+        /// Resolves a hit that Sweep or SweepShot reported for the same segment and feet into the
+        /// struck point on the unexpanded body and the unit normal pointing out of the body there.
+        /// Without a hit the results mean nothing.
+        /// </summary>
+        public static void Contact(Vector2 from, Vector2 to, Vector2 feet, float fraction,
+            out Vector2 point, out Vector2 normal)
+        {
+            // The fraction places the projectile's centre, which on entry is still
+            // ProjectilePadding away from the body surface.
+            Vector2 center = from + (to - from) * fraction;
+            // Nearest point of the core segment. The surface lies Radius away from it, on the
+            // straight faces and on the rounded ends alike.
+            Vector2 core = feet + Vector2.up * Mathf.Clamp(center.y - feet.y, LowerY, UpperY);
+            normal = (center - core).normalized;
+            // A shot that starts on the core segment has no outward direction of its own. It gets
+            // the side it comes from, because a sideways step of Radius always ends on the surface.
+            if (normal == Vector2.zero)
+            {
+                normal = to.x > from.x ? Vector2.left : Vector2.right;
+            }
+            point = core + normal * Radius;
         }
 
         // Capsule body: two vertical faces, rounded bottom/top.
